The call activity wizard loses track of which node its working copy belongs to. If the window is loaded a second time for the same node, the copy and pages are thrown away and unsaved input goes with them. If Unit is set to another node after loading, the title changes but the pages still edit the old node's copy, and saving writes that copy into the new node. Loading again for the same node should keep the edits, switching nodes should bring up fresh pages for the new one, and Save should only write to the node the copy came from.

The wizard keeps two things that have to agree: tempCallActivity, the copy both pages edit, and Unit, the node the copy is meant to go back into. At present nothing records that they belong together. The copy is made in DlgCallActivityWizard_Loaded from whatever Unit is at that moment, and Save hands over the copy with whatever Unit is at its own moment. As long as the window loads once and Unit is never touched again, the two match. That is an assumption the code does not enforce.

The first way it breaks is a repeated Loaded. Silverlight raises that event each time an element enters the visual tree, not once per object, and the constructor subscribes without ever unsubscribing. The handler has no memory of an earlier run: it creates a new CallActivity, clones Unit into it, builds both pages again and puts the general page on screen. Unit has not been saved to yet, so the new copy carries the old values and the edited copy is dropped silently.

The second way is the setter. Unit has a public setter, and its only effect beyond storing the value is the title. After loading, assigning another node therefore gives a window that names one node and edits another. Save then calls NodeHandler.SaveAfter with the copy of the first node and the second node as the target. That is worse than losing input, because a node the user never edited probably ends up with someone else's settings.

Take a node named "Review" that the user renames to "Approve" on the general page, with the value already committed to the copy. Under the present lines a second Loaded produces a new copy, whose name should again be "Review", and shows the general page from that. Under the new lines the handler sees that the copy was taken from this very node and returns, so the copy still says "Approve" and the pages stay the same objects.

Now take a loaded window for "Review" whose Unit is set to a different node called "Billing". Today the title reads "Billing  向导属性", while both pages still hold the copy of "Review", and saving passes that copy with "Billing" as its destination. With the new lines the setter notices the mismatch, clones "Billing", builds two pages on that clone and hands the new list to controllerTool. Title, pages and save target then all speak of the same node.

The cause is the missing link, so the fix is to store it. I add a sourceCallActivity field that holds the node the copy was cloned from and is only ever assigned next to tempCallActivity. IsCopyOfUnit compares it with Unit by reference. Reference comparison is deliberate: two nodes may share a name, and the existing comment beside the save call says that cloning changes the ID, so neither is a safe sign that this is the same node in the diagram.

The shortest alternative is to detach the Loaded handler after its first successful run. That cures the repeated load but not the setter, and it also means that a window whose NodeContext has been given another node would never pick it up, which it does today. Removing the public setter would close the other hole, but code elsewhere may rely on it, so I keep the property as it is and make an assignment do the full job.

The page construction moves into BuildWizardPages because two callers need it now. On the first load the setter runs inside IsGetNodeFormNodeContext while sourceCallActivity is still null, so it only sets the title, and the handler builds the pages afterwards as it does now. On a later load with a different node in the context, the setter has already rebuilt everything by the time the handler asks IsCopyOfUnit, so the handler returns and the pages are not built twice.

Inside the builder I work on locals and assign the three fields together once the clone and both pages exist. If cloning or a page constructor throws while moving to another node, the old copy and its old source are still a matching pair, and Save cannot mix them up with the new one. The order after that is what it is today: the general page is shown, then FrmWizard is set, then Frmlst. A second load already reassigns those two properties, so the controller is not asked for anything new.

Null needs a decision. If a later load finds a node that is not a CallActivity, Unit becomes null and the handler returns, with the earlier pages still in place and the title unchanged. Today Save would then pass a null target along with a valid copy. By saving to sourceCallActivity the copy goes back to the node it came from, which is also the node still named in the title. When no copy was ever made, both arguments are null, exactly as they are now, and I leave that case alone.

Setting Unit to another node drops whatever was not yet saved for the previous one. I considered saving it on the way out, but Save is the user's confirmation, and an assignment from code should not stand in for it. The property comment says so plainly. Assigning the same node again rebuilds nothing and only refreshes the title, so harmless repeated assignments cannot cost the user any input. A later load still goes by the context, so it returns to the context's node even after a manual assignment.

One behaviour does change for a reused window. If somebody cancels and then shows the same instance again for the same node, the copy with the cancelled edits is still there, where today a fresh one is made. The designer's view model creates a new FrmCallActivityWizard from its parameter when it opens the dialog, so that route always starts clean. Any other place that keeps an instance around would have to be checked, though I think it unlikely.

There is also a limit to what this window can protect. Values typed into a page but not yet committed to the copy live in the page's own controls. Because the page objects are now kept, those values should survive a second load, but a page that refills itself from its received node in its own Loaded handler would still overwrite them. That has to be checked in PgProcessBase and PgCallElement; it does not affect anything already in the copy.

A test should pin the pairing rather than the mechanics. Loading twice for one node should leave the same page instances and an altered copy intact. Setting Unit to a second node after loading should give pages whose received node is a new copy of that second node, and saving should leave the first node untouched. Loading, then setting Unit to null and saving, should deliver the copy to the first node. Setting Unit before any load should change only the title.

@@ -2,9 +2,11 @@
  * Edits one CallActivity node through a two-step wizard dialog that works on a cloned copy. When
  * the window loads, it reads the node from NodeContext and clones it into tempCallActivity. It
  * then hands that copy to a general page and a sub-process page, shows the general page, and gives
- * the window and the page list to controllerTool. Save first has controllerTool commit the page on
- * screen, then passes the copy and the original Unit to NodeHandler.SaveAfter. If the context
- * holds no CallActivity, loading stops and none of this is set up.
+ * the window and the page list to controllerTool. The copy stays tied to the node it was taken
+ * from: loading again for that node keeps the copy and its pages, and moving to another node makes
+ * a new copy with new pages. Save first has controllerTool commit the page on screen, then passes
+ * the copy and the node it was taken from to NodeHandler.SaveAfter. If the context holds no
+ * CallActivity, loading stops and nothing is set up or replaced.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,7 +33,9 @@
         private CallActivity _unit;
         /// <summary>
         /// Setting Unit also retitles the window: a node named "Review" gives "Review  向导属性"; a
-        /// null value leaves the previous title in place.
+        /// null value leaves the previous title in place. Once the pages exist, setting a different
+        /// node also makes a new working copy and new pages for it, and edits not yet saved for the
+        /// previous node are dropped. A null value leaves the copy and the pages alone too.
         /// </summary>
         public CallActivity Unit
         {
@@ -40,7 +44,14 @@
             {
                 _unit = value;
                 if (_unit != null)
+                {
                     this.Title = string.Format("{0}", _unit.Name + "  向导属性");
+                    // Before the first load there is no copy yet, so only the title changes here.
+                    if (sourceCallActivity != null && !IsCopyOfUnit())
+                    {
+                        BuildWizardPages();
+                    }
+                }
             }
         }
 
@@ -58,7 +69,8 @@
             this.MouseRightButtonDown+=new MouseButtonEventHandler(CloseRightKey);
 
             // Pages are built in Loaded rather than here, after the base constructor has already
-            // stored NodeContext.
+            // stored NodeContext. Loaded can be raised more than once for one window, so the handler
+            // keeps a working copy that already belongs to the node.
             this.Loaded+=new RoutedEventHandler(DlgCallActivityWizard_Loaded);
 
         }
@@ -67,9 +79,14 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Working copy that both pages edit; it stays null if loading returned early.
+        /// Working copy that both pages edit; it stays null if no load has succeeded yet.
         /// </summary>
         CallActivity tempCallActivity;
+        /// <summary>
+        /// Node that tempCallActivity was cloned from, and the node Save writes back to. It changes
+        /// only together with tempCallActivity.
+        /// </summary>
+        CallActivity sourceCallActivity;
         //2.初始化
         private void DlgCallActivityWizard_Loaded(object sender, RoutedEventArgs e)
         {
@@ -79,23 +96,53 @@
             {
                 return;
             }
+            // A repeated load for the same node must not throw away edits made so far.
+            if (IsCopyOfUnit())
+            {
+                return;
+            }
+            BuildWizardPages();
+        }
+
+        /// <summary>
+        /// True when the working copy was taken from the node Unit holds now. It has to be the same
+        /// object; another node with the same name does not count.
+        /// </summary>
+        private bool IsCopyOfUnit()
+        {
+            return tempCallActivity != null && object.ReferenceEquals(sourceCallActivity, this.Unit);
+        }
+
+        /// <summary>
+        /// Clones Unit into a new working copy, builds both pages on it and shows the general page.
+        /// </summary>
+        private void BuildWizardPages()
+        {
+            CallActivity source = this.Unit;
             //2.初始化
-            tempCallActivity = new CallActivity();
+            CallActivity copy = new CallActivity();
             //3.拷贝副本
-            CloneTools.CloneNode<CallActivity>(this.Unit, tempCallActivity, false, true);
+            CloneTools.CloneNode<CallActivity>(source, copy, false, true);
 
             //5.创建一个跟本身一样的对象
-            PgProcessBase pgProcessBase = new PgProcessBase() { ReceiveNode = tempCallActivity };
-            // Both pages share tempCallActivity, so edits on one page are visible on the other
-            // while Unit stays untouched until Save.
-            PgCallElement pgCallActivity = new PgCallElement() { ReceiveCallActivity = tempCallActivity };
+            PgProcessBase pgProcessBase = new PgProcessBase() { ReceiveNode = copy };
+            // Both pages share one copy, so edits on one page are visible on the other while the
+            // source node stays untouched until Save.
+            PgCallElement pgCallActivity = new PgCallElement() { ReceiveCallActivity = copy };
 
             //6.添加到List集合
-            frmlst = new List<WizardSetp>();
+            List<WizardSetp> steps = new List<WizardSetp>();
             // List order is the step order controllerTool presents: the general page first, the
             // sub-process page second.
-            frmlst.Add(pgProcessBase);
-            frmlst.Add(pgCallActivity);
+            steps.Add(pgProcessBase);
+            steps.Add(pgCallActivity);
+
+            // The fields switch together, after everything is created, so a failure above leaves
+            // the previous copy with its own source node.
+            tempCallActivity = copy;
+            sourceCallActivity = source;
+            frmlst = steps;
+
             DisplayFrmStep(pgProcessBase);
             //8.向控制器传递参数(1.向导类, 2.向导集合)
             controllerTool.FrmWizard = this;
@@ -109,7 +156,8 @@
         {
             bool isSuccess = false;//忽略返回值
             // Returns true only when NodeContext is set and its Node is a CallActivity; as a side
-            // effect it assigns Unit, so a node of another type leaves Unit null.
+            // effect it assigns Unit, so a node of another type leaves Unit null. On a later load
+            // that assignment already rebuilds the pages if the context holds another CallActivity.
             if (NodeContext == null)
             {
                 return isSuccess = false;
@@ -155,7 +203,9 @@
 
             //2.调用赋值工具类
             //经过CloneNode：1.ID会改变 2.NodeAttribute
-            NodeHandler.SaveAfter(tempCallActivity, Unit,this);
+            // The target is the node the copy came from; Unit itself can be null by now, for
+            // instance after a later load found no CallActivity.
+            NodeHandler.SaveAfter(tempCallActivity, sourceCallActivity,this);
         }
 
 
